Reading logs for several tests of one author is awkward today. Every log request adds its own stop marker to the queue. Asking for the logs of two tests therefore means one execute run per test: a single run reads the first log and then stops at the first marker. Please make it possible to ask for the logs of several tests of an author in one request. One execute run should then read all of them, in the order given, and stop only after the last one. Existing calls that name a single test must behave exactly as they do now.

The manager uses one blocking queue for everything. getRequests puts Test objects on it. getLogs puts on a Test with isLog set to true for one author and one test name, followed by a dummy Test whose testName is "quit". execute dequeues in a loop. It loads tests, reads logs through the DomainCreator for isLog entries, and breaks as soon as it meets the "quit" marker. A single log request is therefore always followed by its own marker, and that marker ends the execute call that serves it.

This causes trouble when a caller wants logs for more than one test. Calling getLogs twice queues a log request for the first test, a marker, a log request for the second test, and another marker. The first execute reads the first log and returns at the first marker, so a second execute is needed for the rest. Every extra test costs the caller another execute. That is clumsy, and easy to get wrong: forget one execute and the later requests just sit in the queue.

What I want is a way to queue any number of log requests for one author followed by one marker. I will keep the current getLogs(string author, string testName) signature, because the test executive and the harness tests call it with exactly two strings. I will add an overload that takes the author and a params array of test names. Its body is the current getLogs body wrapped in a foreach over the names, with the single marker enqueued after the loop. The two-string overload becomes a one-line delegation that wraps its test name in an array. The queueing logic then lives in one place, and single-name callers put exactly the same entries on the queue in the same order as before.

Overload resolution keeps the existing calls on the same path. A call like getLogs("Query Author", "Asked Test") fits the two-string method in normal form and the params method only in expanded form, and C# prefers the normal form. The delegating call passes an explicit string[], which only the params overload accepts, so there is no recursion. Passing three or more strings, or an array, reaches the new overload.

I considered two alternatives. One is to drop the marker from getLogs and let the caller add it. That breaks the current callers that run execute after getLogs, because execute would block forever waiting for a marker that never comes. The other is to give execute a count of items to handle. That moves the burden onto the caller and clashes with the marker design that getLogs and execute already share. Batching inside getLogs keeps the rule "one call, one marker" intact.

Some edge cases. With an empty list of names, the loop does nothing and only the marker is queued, so execute dequeues it and returns at once. I note this in the comment next to the marker. A test name that happens to be "quit" will still stop execute early, because the loop checks testName before isLog. That is the same with the single-name form today, and I leave it alone. A null array would throw from the foreach. Callers that pass literals cannot hit this. The comment in Main about the second execute handling "the log request" stays accurate, and I extend it to say that several names given to getLogs are all served by that one call. The header comment also gets a sentence about batched log requests, and the comment inside getLogs changes from a single request to one request per name.

Here are the values before and after. Today, getLogs("A", "First Test") followed by getLogs("A", "Second Test") leaves the queue as log First Test, quit, log Second Test, quit. One execute prints " Dequeued First Test from Blocking queue", reads that log, prints " Dequeued quit from Blocking queue" and returns. With the new overload, getLogs("A", "First Test", "Second Test") leaves log First Test, log Second Test, quit. One execute reads both logs in that order and stops at the single marker. getLogs("Query Author", "Asked Test") still produces the log request followed by quit, so the harness test sees the same output.

A test should queue two or three names in one getLogs call and run execute once. It should check that every name appears in the dequeue output, in the given order, followed by exactly one quit. It should also check that an empty call makes execute return after dequeuing only the marker.

@@ -5,6 +5,8 @@
 * It gets the Test requests from a TestManager, enqueues them
 * in a blocking queue and hands each dequeued one to a
 * DomainCreator, which loads the test or reads its logs.
+* Log requests for several tests of one author can be queued
+* together, so that a single execute run reads all of them.
 */
 using SWTools;
 using TestHarness;
@@ -47,13 +49,22 @@
         {
             // Add a log request for the given author and test name to the Blocking Queue,
             // then a dummy test just to inform dequeuer that Tests are over
-            Test authorAnalyzerRequest = new Test();
-            authorAnalyzerRequest.author = author;
-            authorAnalyzerRequest.testName = testName;
-            authorAnalyzerRequest.isLog = true;
-            q.enQ(authorAnalyzerRequest);
-            // The marker goes in after the log request, so execute handles the log request before
-            // it reaches the marker and stops.
+            getLogs(author, new string[] { testName });
+        }
+        public void getLogs(string author, params string[] testNames)
+        {
+            // Add one log request per test name, in the order given, to the Blocking Queue,
+            // then a single dummy test just to inform dequeuer that requests are over
+            foreach (string testName in testNames)
+            {
+                Test authorAnalyzerRequest = new Test();
+                authorAnalyzerRequest.author = author;
+                authorAnalyzerRequest.testName = testName;
+                authorAnalyzerRequest.isLog = true;
+                q.enQ(authorAnalyzerRequest);
+            }
+            // The marker goes in after every log request, so execute handles all of them before
+            // it reaches the marker and stops. With no test names only the marker is queued.
             Test dummy = new Test();
             dummy.testName = "quit";
             q.enQ(dummy);
@@ -87,7 +98,8 @@
 
             manager.getLogs("Lormeren Renvevik", "Second Test");
             // This second call handles the log request, then stops at the marker that getLogs
-            // added.
+            // added. Several test names passed to one getLogs call would all be read by this
+            // single call before it reaches the marker.
             manager.execute();
             Console.WriteLine("Tests over");
         }
